When the current operation has more than one pass switched on (rough, wall finish, floor finish), importing feeds and speeds from the online card or the result grid lets the user write the values to only one of those passes. Anyone who wants the same cutting data on several passes has to repeat the whole import, which for the web card means opening the page and sending the data again each time. The pass selector should also offer to apply the imported values to every enabled pass in one go. All other pass-selection behaviour stays as it is today.

Both ways of getting cutting data in end up in LoadFnSFromResultDictionary. The grid-closed handler and the web-view-closed handler each turn the returned table into a dictionary. Each then runs the discrepancy check and, if that passes, hands the dictionary over. The method works out which pass of the current technology should receive the values and calls UpdateFeedsAndSpeedsFromAPI at most once with that pass.

The pass choice works like this today. If the technology has neither the floor-finish nor the wall-finish CL code, the values go to the rough pass. Otherwise it checks the rough, wall and floor output flags through TryToGetClCodeValue. For the floor pass it falls back to the singular flag name when the plural one reads null. Every flag that reads true adds a label ("Rough", "Wall", "Floor") to a string list. It also overwrites a local op, so op ends up as the last listed pass, or Rough if none was listed. With more than one label the FnSStrategySelector is shown. A chosen label is mapped back through a switch, with unknown text falling back to Rough. Cancelling or choosing nothing writes nothing. With zero or one label, op is written directly.

The gap is that the selector's result is always a single pass. Nothing in the flow can write the data to two or three passes. A user with rough and wall finish enabled who wants both to run with the recommended values has to import twice. On the online path that means accepting the web view again and resending the card. The values in the dictionary are the same both times, so this is pure repetition.

I want the selector to gain one more entry after the enabled passes. Choosing it writes the dictionary to each enabled pass in the order they are listed. Every other outcome must be unchanged. No finish CL code still means rough only. Finish codes with no enabled pass still mean rough. One enabled pass still goes straight to that pass without a dialog. Picking a single pass from the selector still writes just that pass. A cancelled selector or a null selection still writes nothing.

The existing code mixes three jobs in one long nested block: reading the flags, asking the user, and writing. Bolting an "all" branch onto that would duplicate the UpdateFeedsAndSpeedsFromAPI call a fourth time and make the op bookkeeping even harder to follow. So I split it. One helper reads the enabled passes as label and OperationPass pairs, keeping the rough, wall, floor order and the floor fallback exactly as now. A second helper decides the target passes and returns them as a list, with an empty list meaning "write nothing". A third maps a selector label back to a pass, keeping Rough as the fallback for unknown text. LoadFnSFromResultDictionary then just loops over the returned list and calls UpdateFeedsAndSpeedsFromAPI for each pass.

Returning a list also removes the op variable whose value depended on the order of three if blocks. In the single-pass case the old op was the last listed pass, and since only one was listed, it was that pass. The new code takes the only element of the enabled list, which is the same pass. With zero enabled passes the old op stayed at its initial Rough, and the new code adds Rough explicitly. The unused clCode1 local goes away with the block it sat in, because it fed nothing.

The label for the extra entry is a private constant in the fields region. The selector's SelectedPass is compared against that same constant rather than a repeated literal. I keep it as plain English text, in the same style as "Rough", "Wall" and "Floor". Those are already hard-coded English labels passed to the selector, so going through resources for this one entry alone would be inconsistent. The label cannot clash with a pass label because the three pass labels are fixed.

I considered a different approach: change the selector into a multi-select list so the user can tick any subset. That would mean changing FnSStrategySelector, whose ComboBoxItems, InitializeComboBox and SelectedPass members suggest a single-choice combo box. Keeping the selector as it is and adding one entry fits the existing dialog. It covers the common case of wanting the same data everywhere, and it needs nothing outside this class. When only two passes are enabled, "all" is already every useful subset other than the single choices.

Another idea would be to always write to every enabled pass and drop the dialog. That would silently change behaviour for users who deliberately choose one pass today, so I keep the choice and only widen it.

Edge cases matter when several passes are written. If UpdateFeedsAndSpeedsFromAPI throws on the second pass, the first pass has already been written. The existing catch in LoadFnSFromResultDictionary shows the error box as before, and the later passes are skipped. I accept that. The import has never been transactional, and the error message tells the user something went wrong. The discrepancy check runs once before any write, in the closed handlers, so the user is not asked again per pass. The importer is probably safe to call repeatedly on the same technology with different passes, since it already takes the pass as a parameter. That is still worth checking for any per-call state it might keep.

Some behaviour is deliberately preserved. Reading DialogResult and SelectedPass stays the same: DialogResult must be true and SelectedPass non-null, otherwise the empty list comes back and the loop writes nothing. The helper that reads flags still guards against a null current technology. LoadFnSFromResultDictionary already checks _currentTechnology before calling it, so that guard only matters for future callers.

Here is a concrete example. Take a technology that has the wall-finish CL code, with rough and wall output flags true and the floor flag false. Today the selector shows "Rough" and "Wall". Choosing "Wall" writes WallFinish once, and there is no way to also write Rough without a second import. With the new code the selector shows "Rough", "Wall" and "All". Choosing "Wall" still writes only WallFinish. Choosing "All" writes Rough and then WallFinish with the same dictionary.

A second example: a technology with the floor-finish code where only the floor flag reads true, perhaps through the singular fallback. Old and new both skip the dialog and write FloorFinish once.

Tests should pin down several cases. No finish codes yields exactly [Rough]. Finish codes with every flag false yields [Rough]. A single enabled pass yields just that pass and shows no selector. Several enabled passes show the pass labels followed by the extra entry. Picking a pass label yields that single pass. Picking the extra entry yields all enabled passes in rough, wall, floor order. Cancelling yields an empty list and no call to the importer. The floor fallback to the singular flag name should be covered too, since it moves into the new helper.

@@ -45,6 +45,10 @@
         private readonly IEspritToolTypes _espritToolTypes;
         private bool _disposedValue;
         private readonly FeedsAndSpeedsImporter _feedsAndSpeedsImporter;
+        /// <summary>
+        /// Extra entry of the pass selector that writes the imported values to every enabled pass.
+        /// </summary>
+        private const string AllPassesItem = "All";
         #endregion
 
         protected ESPRIT.Utechno.Provider UTechnoProvider
@@ -317,6 +321,55 @@
                 return null;
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the passes of the current technology whose output flag reads true, in the order
+        /// rough, wall finish, floor finish, each with the label shown in the pass selector.
+        /// </summary>
+        private List<KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>> GetEnabledPasses()
+        {
+            var enabledPasses = new List<KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>>();
+
+            if (_currentTechnology == null)
+            {
+                return enabledPasses;
+            }
+
+            if (_currentTechnology.HasClCode(EspritTool.ClCode.OutputRoughPasses.Code))
+            {
+                bool? roughPassesOutput = this.TryToGetClCodeValue(EspritTool.ClCode.OutputRoughPasses.Name);
+                if (roughPassesOutput == true)
+                {
+                    enabledPasses.Add(new KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>("Rough", FeedsAndSpeedsImporter.OperationPass.Rough));
+                }
+            }
+
+            if (_currentTechnology.HasClCode(EspritTool.ClCode.WallFinishPass.Code))
+            {
+                bool? wallFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.WallFinishPass.Name);
+                if (wallFinishPassOutput == true)
+                {
+                    enabledPasses.Add(new KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>("Wall", FeedsAndSpeedsImporter.OperationPass.WallFinish));
+                }
+            }
+
+            if (_currentTechnology.HasClCode(EspritTool.ClCode.FloorFinishOutputPasses.Code))
+            {
+                bool? floorFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.FloorFinishOutputPasses.Name);
+
+                // When the plural flag is missing or unreadable, the singular one is tried.
+                if (floorFinishPassOutput == null)
+                {
+                    floorFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.FloorFinishOutputPass.Name);
+                }
+
+                if (floorFinishPassOutput == true)
+                {
+                    enabledPasses.Add(new KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>("Floor", FeedsAndSpeedsImporter.OperationPass.FloorFinish));
+                }
+            }
+
+            return enabledPasses;
         }
         /// <summary>
         /// Reads each row from the right: the symbol is third from last, the value second from last
@@ -599,7 +652,7 @@
             }
         }
         /// <summary>
-        /// Chooses the pass the values are written to, then writes them.
+        /// Chooses the passes the values are written to, then writes them to each in turn.
         /// </summary>
         private void LoadFnSFromResultDictionary(Dictionary<string, double> FnSDataDict)
         {
@@ -607,116 +660,102 @@
             {
                 if (_currentTechnology != null && FnSDataDict.Count > 0)
                 {
-                    FeedsAndSpeedsImporter.OperationPass op = FeedsAndSpeedsImporter.OperationPass.Rough;
                     FeedsAndSpeedsImporter feedsAndSpeedsImporter = new FeedsAndSpeedsImporter(this);
-                    var clCode1 = _currentTechnology.HasClCode(EspritTool.ClCode.OutputRoughPasses.Code);
-
-                    var hasFloorFinishPass = _currentTechnology.HasClCode(EspritTool.ClCode.FloorFinishOutputPasses.Code);
-                    var hasWallFinishPass = _currentTechnology.HasClCode(EspritTool.ClCode.WallFinishPass.Code);
-
-                    // Finish passes are offered only when the technology has a wall or floor
-                    // finish CL code; otherwise the rough pass is used.
-                    if (hasFloorFinishPass || hasWallFinishPass)
-                    {
-
-                        var operations = new List<string>();
-
-                        // A pass is listed only when its output flag reads true. The op left set
-                        // is the last pass listed.
-                        if (_currentTechnology.HasClCode(EspritTool.ClCode.OutputRoughPasses.Code))
-                        {
-                            bool? roughPassesOutput = this.TryToGetClCodeValue(EspritTool.ClCode.OutputRoughPasses.Name);
-                            if (roughPassesOutput == true)
-                            {
-                                operations.Add("Rough");
-                                op = FeedsAndSpeedsImporter.OperationPass.Rough;
-                            }
-                        }
-
-                        if (_currentTechnology.HasClCode(EspritTool.ClCode.WallFinishPass.Code))
-                        {
-                            bool? wallFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.WallFinishPass.Name);
-                            if (wallFinishPassOutput == true)
-                            {
-                                operations.Add("Wall");
-                                op = FeedsAndSpeedsImporter.OperationPass.WallFinish;
-                            }
-                        }
-
-                        if (_currentTechnology.HasClCode(EspritTool.ClCode.FloorFinishOutputPasses.Code))
-                        {
-                            bool? floorFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.FloorFinishOutputPasses.Name);
-
-                            // When the plural flag is missing or unreadable, the singular one is
-                            // tried.
-                            if (floorFinishPassOutput == null)
-                            {
-                                floorFinishPassOutput = this.TryToGetClCodeValue(EspritTool.ClCode.FloorFinishOutputPass.Name);
-                            }
-
-                            if (floorFinishPassOutput == true)
-                            {
-                                operations.Add("Floor");
-                                op = FeedsAndSpeedsImporter.OperationPass.FloorFinish;
-                            }
-                        }
-
-                        // With one pass listed, the values go to that pass; with none, they go to
-                        // the rough pass. With more than one, the user chooses.
-                        if (operations.Count > 1)
-                        {
-                            FnSStrategySelector selector = new FnSStrategySelector();
-                            selector.ComboBoxItems = operations;
-                            selector.InitializeComboBox();
-                            selector.ShowDialog();
-
-                            // Nothing is written when the selector is cancelled or no pass is
-                            // chosen.
-                            if (selector.DialogResult == true)
-                            {
-                                string selectedPass = selector.SelectedPass;
-
-                                if (selectedPass != null)
-                                {
-                                    FeedsAndSpeedsImporter.OperationPass selectedOp;
-                                    switch (selectedPass)
-                                    {
-                                        case "Rough":
-                                            selectedOp = FeedsAndSpeedsImporter.OperationPass.Rough;
-                                            break;
-                                        case "Wall":
-                                            selectedOp = FeedsAndSpeedsImporter.OperationPass.WallFinish;
-                                            break;
-                                        case "Floor":
-                                            selectedOp = FeedsAndSpeedsImporter.OperationPass.FloorFinish;
-                                            break;
-                                        // Unknown text falls back to the rough pass.
-                                        default:
-                                            selectedOp = FeedsAndSpeedsImporter.OperationPass.Rough;
-                                            break;
-                                    }
-                                    op = selectedOp;
-
-                                    feedsAndSpeedsImporter.UpdateFeedsAndSpeedsFromAPI(_currentTechnology, op, FnSDataDict);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Only one operation, proceed directly
-                            feedsAndSpeedsImporter.UpdateFeedsAndSpeedsFromAPI(_currentTechnology, op, FnSDataDict);
-                        }
-                    }
-                    else
-                    {
-                        // No finish pass options, default to Rough
-                        feedsAndSpeedsImporter.UpdateFeedsAndSpeedsFromAPI(_currentTechnology, FeedsAndSpeedsImporter.OperationPass.Rough, FnSDataDict);
+
+                    // An empty list means the selector was cancelled, so nothing is written.
+                    List<FeedsAndSpeedsImporter.OperationPass> targetPasses = ChooseTargetPasses();
+
+                    // Passes are written in order; if one fails, the ones before it stay written.
+                    foreach (FeedsAndSpeedsImporter.OperationPass pass in targetPasses)
+                    {
+                        feedsAndSpeedsImporter.UpdateFeedsAndSpeedsFromAPI(_currentTechnology, pass, FnSDataDict);
                     }
                 }
             }
             catch (Exception ex)
             {
                 new MessageService().ShowError(Resources.AddInCaption, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the passes the imported values go to. Without a wall or floor finish CL code,
+        /// or with no pass enabled, that is the rough pass. With one enabled pass, it is that pass.
+        /// With more than one, the user picks one pass or all of them; cancelling, or choosing
+        /// nothing, returns an empty list.
+        /// </summary>
+        private List<FeedsAndSpeedsImporter.OperationPass> ChooseTargetPasses()
+        {
+            var targetPasses = new List<FeedsAndSpeedsImporter.OperationPass>();
+
+            bool hasFloorFinishPass = _currentTechnology.HasClCode(EspritTool.ClCode.FloorFinishOutputPasses.Code);
+            bool hasWallFinishPass = _currentTechnology.HasClCode(EspritTool.ClCode.WallFinishPass.Code);
+
+            // Finish passes are offered only when the technology has a wall or floor
+            // finish CL code; otherwise the rough pass is used.
+            if (!hasFloorFinishPass && !hasWallFinishPass)
+            {
+                targetPasses.Add(FeedsAndSpeedsImporter.OperationPass.Rough);
+                return targetPasses;
+            }
+
+            List<KeyValuePair<string, FeedsAndSpeedsImporter.OperationPass>> enabledPasses = GetEnabledPasses();
+
+            if (enabledPasses.Count == 0)
+            {
+                targetPasses.Add(FeedsAndSpeedsImporter.OperationPass.Rough);
+                return targetPasses;
+            }
+
+            if (enabledPasses.Count == 1)
+            {
+                targetPasses.Add(enabledPasses[0].Value);
+                return targetPasses;
+            }
+
+            // The enabled passes are offered in order, followed by the choice of all of them.
+            List<string> operations = enabledPasses.Select(p => p.Key).ToList();
+            operations.Add(AllPassesItem);
+
+            FnSStrategySelector selector = new FnSStrategySelector();
+            selector.ComboBoxItems = operations;
+            selector.InitializeComboBox();
+            selector.ShowDialog();
+
+            // Nothing is written when the selector is cancelled or no pass is chosen.
+            if (selector.DialogResult != true || selector.SelectedPass == null)
+            {
+                return targetPasses;
+            }
+
+            string selectedPass = selector.SelectedPass;
+            if (selectedPass == AllPassesItem)
+            {
+                targetPasses.AddRange(enabledPasses.Select(p => p.Value));
+            }
+            else
+            {
+                targetPasses.Add(PassFromName(selectedPass));
+            }
+
+            return targetPasses;
+        }
+
+        /// <summary>
+        /// Maps a selector label to its pass. Unknown text falls back to the rough pass.
+        /// </summary>
+        private static FeedsAndSpeedsImporter.OperationPass PassFromName(string passName)
+        {
+            switch (passName)
+            {
+                case "Rough":
+                    return FeedsAndSpeedsImporter.OperationPass.Rough;
+                case "Wall":
+                    return FeedsAndSpeedsImporter.OperationPass.WallFinish;
+                case "Floor":
+                    return FeedsAndSpeedsImporter.OperationPass.FloorFinish;
+                default:
+                    return FeedsAndSpeedsImporter.OperationPass.Rough;
             }
         }
 
